Walking any of the directory enumerators today means writing the same Next loop by hand. The caller allocates an array, calls Next, reads only the first pnFetched slots, and works out when to stop. The property grid and the host example each repeat this one element at a time, which costs one COM round trip per element. Each of the five enumerators should be readable as an ordinary foreach-able sequence. The caller should choose how many elements each call fetches, and the sequence should end correctly when the enumeration runs out.

The file declares five COM enumerator interfaces: action groups, actions, class schemas, properties and links. Each has the usual Next, Skip, Reset and Clone. The header comment states the contract. There is one cursor per enumerator, and Next reads from it and advances it. S_FALSE at the end does not throw, because nothing sets PreserveSig, so the end of the enumeration shows only in pnFetched. The summary on IEnumFTDActionGroups puts it concretely: pnFetched below nElems means the enumeration ran out. For nElems 5 with 3 groups left, slots 0 to 2 are filled and pnFetched is 3.

That contract is easy to state and tedious to use. Every caller has to allocate an array of the right element type, pass its length as nElems, read only the slots below pnFetched, and decide when to stop. The property grid code casts _NewEnumFTDProperties to IEnumFTDProperties and calls Next(1, prop, out nFetched). The host example does the same in a for loop whose condition is nFetched > 0. Both fetch one element per call, which the IEnumFTDProperties.Next summary itself notes costs one COM round trip per property. Nothing in the interop layer offers a simpler way in, so every new consumer will copy that loop again.

What I want is a way to treat the rest of an enumeration as an IEnumerable of its element type, with the batch size as a parameter. The interfaces themselves cannot change. They are ComImport declarations whose methods map to vtable slots in declaration order, and the Enum…Class coclasses implement them. Adding a member to any of them would shift the vtable and break every class that implements them. So the helper has to live outside the interfaces, and extension methods are the natural fit. A caller keeps the interface reference it already has and calls a method on it.

I will put one static class right after each interface, named after it: IEnumFTDActionGroupsExtensions, IEnumFTDActionsExtensions, and so on. Each holds a single ReadAll(this source, uint batchSize) method. I considered one shared generic helper driven by a delegate over Next. The five Next signatures differ in their element types and marshaling attributes, though, and a delegate wrapper would hide which marshaling applies. Keeping a small, explicit method next to each interface lets a reader see at once which element type comes back. It also keeps the helper beside the documentation of that interface's Next. The cost is five near-identical bodies, about a dozen lines each, which I accept for this file.

The body is an iterator. It checks batchSize, allocates one array of batchSize elements, and then loops. Each pass calls Next(batchSize, batch, out nFetched), yields batch[0] through batch[nFetched - 1], and repeats while nFetched equals batchSize. The loop stops as soon as pnFetched comes back below the requested count, which is exactly the end-of-enumeration rule the file documents. Slots from nFetched onward are never read, as the IEnumFTDActionGroups.Next summary requires.

Reusing one array across calls is safe. The parameter is [Out], so the marshaler writes fresh values on each call. Each yielded element is a reference (or, for FTLink, a copy) taken before the next call overwrites the slot. Allocating a new array per batch would gain nothing.

For IEnumFTDActions and IEnumLink there is one difference worth keeping in mind. Their Next declarations have no SizeParamIndex, so the native array length comes from the managed array's length. That is harmless here. The array is always exactly batchSize long, so the nElems passed and the native length agree, which is the "keeps the two counts in step" case the IEnumFTDActions summary describes. The other three interfaces tie the length to nElems through SizeParamIndex 0, and the same array works for them too.

batchSize 0 needs a decision. Next(0, …) would return pnFetched 0, and 0 equals the batch size, so the do-while would call Next forever and yield nothing. That is a real hang, so ReadAll throws ArgumentOutOfRangeException for a batch size of 0. Because the method is an iterator, the throw happens on the first MoveNext rather than at the call. I state that in each class's summary so nobody expects the call itself to throw. A batch size of 1 reproduces today's loops exactly, just behind a foreach.

The end condition has one subtlety: an exact multiple. Take an enumeration of 6 properties and batchSize 3. The first call returns 3 and the second returns 3. Both equal the batch size, so a third call is made, and it returns 0; nothing is yielded and the loop stops. That third call is unavoidable under this contract, since pnFetched equal to nElems says nothing about whether more remain. With 7 properties and batchSize 3, the calls return 3, 3 and 1. The 1 is below 3, so the loop stops after yielding all seven, in 3 calls. Today's one-at-a-time loop makes 8 calls for the same 7 properties: seven returning 1 and a final one returning 0.

The cursor semantics also need spelling out. ReadAll does not call Reset. It reads whatever is left from the enumerator's current position and moves that shared cursor as it goes. The sequence is therefore not repeatable. Enumerating it a second time continues from wherever the first pass stopped, which after a full pass means it yields nothing. A caller who wants to keep the original position can Clone first and read the clone. The Clone result is typed as the coclass interface, such as EnumFTDActionGroups, which derives from the IEnum interface. So the extension applies to it directly, with no cast. I put this in each summary because it is the trap most likely to surprise someone used to managed collections.

Nothing existing changes meaning. The interface declarations, their GUIDs, attributes and member order stay as they are. The coclass types that implement them keep compiling. The property grid and host example keep calling Next directly and get the same results. The stand-in DirectorySchema.Next keeps its signature. The only new dependency is System.Collections.Generic for IEnumerable<T>, so that using directive joins the existing ones. I also extend the header comment with one sentence, since it currently describes the interfaces as the whole of the file.

No null check on source. Calling ReadAll on a null reference fails with a NullReferenceException on the first Next inside the iterator, the same as calling Next on null does today. I do not want to add a policy here that the rest of the interop layer does not follow.

A test against the stand-in server should pin down several things. First, batch sizes 1, 3 and a value larger than the number of elements each yield the same elements in the same order. Second, an exact multiple of the batch size still ends the sequence. Third, a batch size of 0 throws on first enumeration and never calls Next. Fourth, enumerating a ReadAll result a second time without Reset yields nothing. Fifth, reading a clone leaves the original's position where it was.

The result is an additive convenience layer. It leaves the raw COM contract intact, removes the hand-written loops for new code, and lets callers cut round trips by choosing a batch size.

@@ -4,9 +4,12 @@
  * Each enumerator has one cursor: Next reads from it and moves it forward, Skip only moves it,
  * Reset puts it back at the start, and Clone yields a second cursor that moves on its own. No
  * method sets PreserveSig, so the S_FALSE that ends an enumeration is a success code and throws
- * nothing; the end shows only in pnFetched.
+ * nothing; the end shows only in pnFetched. Each interface is followed by a static class whose
+ * ReadAll extension reads what is left of the enumeration as a lazy sequence, fetching a chosen
+ * number of elements per Next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -44,6 +47,29 @@
     }
 
     /// <summary>
+    /// Reads what is left of an action-group enumeration as a lazy sequence. Each step calls Next
+    /// for up to batchSize groups and the sequence ends when pnFetched comes back below batchSize.
+    /// It moves the enumerator's own cursor and never calls Reset, so Clone first to keep the
+    /// position. A batchSize of 0 throws ArgumentOutOfRangeException on the first MoveNext.
+    /// </summary>
+    public static class IEnumFTDActionGroupsExtensions
+    {
+        public static IEnumerable<IFTDActionGroup> ReadAll(this IEnumFTDActionGroups source, uint batchSize)
+        {
+            if (batchSize == 0)
+                throw new ArgumentOutOfRangeException("batchSize");
+            IFTDActionGroup[] batch = new IFTDActionGroup[batchSize];
+            uint nFetched;
+            do
+            {
+                source.Next(batchSize, batch, out nFetched);
+                for (uint i = 0; i < nFetched; i++)
+                    yield return batch[i];
+            } while (nFetched == batchSize);
+        }
+    }
+
+    /// <summary>
     /// Enumerates the actions of the schema.
     /// </summary>
     [ComImport]
@@ -70,6 +96,28 @@
     }
 
     /// <summary>
+    /// Reads what is left of an action enumeration as a lazy sequence, batchSize actions per Next
+    /// call. The batch array is exactly batchSize long, so the native length taken from it matches
+    /// nElems. Same cursor and batchSize rules as IEnumFTDActionGroupsExtensions.ReadAll.
+    /// </summary>
+    public static class IEnumFTDActionsExtensions
+    {
+        public static IEnumerable<FTDAction> ReadAll(this IEnumFTDActions source, uint batchSize)
+        {
+            if (batchSize == 0)
+                throw new ArgumentOutOfRangeException("batchSize");
+            FTDAction[] batch = new FTDAction[batchSize];
+            uint nFetched;
+            do
+            {
+                source.Next(batchSize, batch, out nFetched);
+                for (uint i = 0; i < nFetched; i++)
+                    yield return batch[i];
+            } while (nFetched == batchSize);
+        }
+    }
+
+    /// <summary>
     /// Enumerates the class schemas of the schema.
     /// </summary>
     [ComImport]
@@ -91,6 +139,27 @@
     }
 
     /// <summary>
+    /// Reads what is left of a class-schema enumeration as a lazy sequence, batchSize schemas per
+    /// Next call. Same cursor and batchSize rules as IEnumFTDActionGroupsExtensions.ReadAll.
+    /// </summary>
+    public static class IEnumFTDClassesExtensions
+    {
+        public static IEnumerable<FTDClassSchema> ReadAll(this IEnumFTDClasses source, uint batchSize)
+        {
+            if (batchSize == 0)
+                throw new ArgumentOutOfRangeException("batchSize");
+            FTDClassSchema[] batch = new FTDClassSchema[batchSize];
+            uint nFetched;
+            do
+            {
+                source.Next(batchSize, batch, out nFetched);
+                for (uint i = 0; i < nFetched; i++)
+                    yield return batch[i];
+            } while (nFetched == batchSize);
+        }
+    }
+
+    /// <summary>
     /// Enumerates the properties of a class schema, as the property grid walks them: one element
     /// per Next call until pnFetched comes back zero.
     /// </summary>
@@ -117,6 +186,28 @@
     }
 
     /// <summary>
+    /// Reads what is left of a property enumeration as a lazy sequence, batchSize properties per
+    /// Next call; a batchSize of 1 matches the one-at-a-time walk. Same cursor and batchSize rules
+    /// as IEnumFTDActionGroupsExtensions.ReadAll.
+    /// </summary>
+    public static class IEnumFTDPropertiesExtensions
+    {
+        public static IEnumerable<FTDProperty> ReadAll(this IEnumFTDProperties source, uint batchSize)
+        {
+            if (batchSize == 0)
+                throw new ArgumentOutOfRangeException("batchSize");
+            FTDProperty[] batch = new FTDProperty[batchSize];
+            uint nFetched;
+            do
+            {
+                source.Next(batchSize, batch, out nFetched);
+                for (uint i = 0; i < nFetched; i++)
+                    yield return batch[i];
+            } while (nFetched == batchSize);
+        }
+    }
+
+    /// <summary>
     /// Enumerates the links of a directory object.
     /// </summary>
     [ComImport]
@@ -140,4 +231,26 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Clone([MarshalAs(UnmanagedType.Interface)] out EnumLink ppIEnumLink);
     }
+
+    /// <summary>
+    /// Reads what is left of a link enumeration as a lazy sequence, batchSize links per Next call.
+    /// The batch array is exactly batchSize long, so the native length taken from it matches
+    /// nElems. Same cursor and batchSize rules as IEnumFTDActionGroupsExtensions.ReadAll.
+    /// </summary>
+    public static class IEnumLinkExtensions
+    {
+        public static IEnumerable<FTLink> ReadAll(this IEnumLink source, uint batchSize)
+        {
+            if (batchSize == 0)
+                throw new ArgumentOutOfRangeException("batchSize");
+            FTLink[] batch = new FTLink[batchSize];
+            uint nFetched;
+            do
+            {
+                source.Next(batchSize, batch, out nFetched);
+                for (uint i = 0; i < nFetched; i++)
+                    yield return batch[i];
+            } while (nFetched == batchSize);
+        }
+    }
 }
